The futures center says that every load of its records is announced, but the index and index-stock lists are kept silently. A screen showing the index futures' indexes cannot tell when they have arrived, cannot ask the center to load them, and must sift the whole stock list to find the constituents of one index. Let both lists be loaded on request and announced when they arrive, however they are received, and let a screen ask for the stocks of a given index. When an index load is announced, that index's stocks should already be there to look up.

The class comment promises that a query's load, whether it comes through a loader or through one of the Receive methods, keeps the rows and raises an On…Recevied event, and it names the index and index-stock lists among the records covered. The index section does not live up to that. ReceiveFutuIndexInfos and ReceiveFutuIndexStockInfos are one-liners that call Keep and drop whatever it returns. Nothing is raised, so a screen that is open before the lists arrive has no signal to fill itself and can only poll GetFutuIndexInfos or GetFutuIndexStockInfos.

I add an event for each list, shaped like the neighbouring hedging basket event: an Action over the list of rows. Each Receive method now passes the result of Keep to its event, after the rows are in the store. That order matters, because a handler that reads the center back while handling the event should find the new rows there. The method signatures do not change, so a caller that hands over a list today still compiles and still gets its rows kept; the difference it can notice is that subscribers run before the call returns.

The section also has no way to ask for a load. I add IndexLoader and IndexStockLoader beside StaticPositionLoader, and a single QueryFutuIndexInfo that runs both. One query is enough because a list of constituents means little without its indexes. Setting the loaders belongs to the code that wires this center to the server, which already assigns OrderLoader, PositionLoader and others from outside. Until it assigns these two, the query should leave the kept rows alone and announce nothing; that rests on Kept.Load skipping a null loader, which I still want a test to confirm.

The order inside the query is deliberate. Reading the indexes first looks natural, but then a handler of OnFutuIndexInfoRecevied that goes on to look up constituents would find the previous stocks, or none. I load the stocks first, so they are kept by the time the indexes are announced. This assumes the loads run one after the other on the calling thread, which is probably so, since the loaders I know of fetch their rows with a blocking call. The reverse case, a stock handler wanting the indexes, is less natural, because the look-up goes from an index to its stocks.

For the look-up I add an overload of GetFutuIndexStockInfos that takes the index row itself. A screen has that row in hand when the user selects it, and the center then decides how the two records match. I compare through Kept.Key on index_no rather than directly, so the match follows the same key rule the center uses to tell records apart. The overload without arguments still returns every stock.

Take a load of one index with index_no 7 and two stocks under it, plus one stock under index 8. Under the present lines the two Receive calls keep the four rows, no one is told, and GetFutuIndexStockInfos returns all three stocks for the screen to filter. Under the new lines, with both loaders set, QueryFutuIndexInfo raises OnFutuIndexStockInfoRecevied with the three stocks, then OnFutuIndexInfoRecevied with the one index, and asking for the stocks of index 7 inside that second handler gives two rows.

One limit stays. According to the class comment, a load replaces rows with the same key, so a stock that has left an index is not dropped merely because a later load omits it, and the look-up would still return it. Changing that would alter what a load means for this center, so I leave it. I do amend the class comment to say that the index lists change by a load alone, and to mention the new look-up.

Tests should pin down four things: that each Receive method raises its event once with the rows already readable from the center, that the query announces stocks before indexes, that the look-up leaves out another index's stocks and gives an empty list for an index without any, and that a query with no loaders set keeps the existing rows and raises nothing.

@@ -17,8 +17,9 @@
     /// trades, and the index and index-stock lists. A query's load (Query… through its loader, or
     /// Receive…) keeps the rows in place of those with the same key and raises On…Recevied; a
     /// pushed change (Update…, or OnPush with a TopicType.FUTU_* feed) keeps one row and raises
-    /// On…Update. The look-ups of the screens (commands of a batch, the position of an account in
-    /// a contract) answer from the kept records.
+    /// On…Update. The index lists have no feed: they change by a load alone. The look-ups of the
+    /// screens (commands of a batch, the position of an account in a contract, the stocks of an
+    /// index) answer from the kept records.
     /// </summary>
     public partial class FutuTradingDataCenter
     {
@@ -42,6 +43,12 @@
         public event Action<List<HedgingBasketInfoModel>> OnHedgingBasketInfoRecevied;
         public event Action<HedgingBasketInfoModel> OnHedgingBasketInfoUpdate;
 
+        /// <summary>A load's indexes are kept.</summary>
+        public event Action<List<FutuIndexInfoModel>> OnFutuIndexInfoRecevied;
+
+        /// <summary>A load's constituent stocks of the indexes are kept.</summary>
+        public event Action<List<FutuIndexStockInfoModel>> OnFutuIndexStockInfoRecevied;
+
         /// <summary>One order changed (a pushed update).</summary>
         public event Action<OrderInfo> OnOrderInfoRecevied;
 
@@ -84,6 +91,12 @@
         /// <summary>Reads the positions at the start of the day; announced, not kept in place of the current ones.</summary>
         public Func<List<PositionInfoModel>> StaticPositionLoader { get; set; }
 
+        /// <summary>Reads the index futures' indexes; null leaves the kept ones.</summary>
+        public Func<List<FutuIndexInfoModel>> IndexLoader { get; set; }
+
+        /// <summary>Reads the constituent stocks of the indexes; null leaves the kept ones.</summary>
+        public Func<List<FutuIndexStockInfoModel>> IndexStockLoader { get; set; }
+
         // Commands
 
         public List<FutuCommandInfoModel> GetFutuCommandInfo() { return commands.All(); }
@@ -223,8 +236,32 @@
 
         public List<FutuIndexInfoModel> GetFutuIndexInfos() { return indexes.All(); }
         public List<FutuIndexStockInfoModel> GetFutuIndexStockInfos() { return indexStocks.All(); }
-        public void ReceiveFutuIndexInfos(List<FutuIndexInfoModel> received) { indexes.Keep(received); }
-        public void ReceiveFutuIndexStockInfos(List<FutuIndexStockInfoModel> received) { indexStocks.Keep(received); }
+
+        /// <summary>The kept constituent stocks of an index.</summary>
+        public List<FutuIndexStockInfoModel> GetFutuIndexStockInfos(FutuIndexInfoModel index)
+        {
+            var key = Kept.Key(index.index_no);
+            return indexStocks.All().Where(s => Kept.Key(s.index_no).Equals(key)).ToList();
+        }
+
+        /// <summary>Loads the constituent stocks, then the indexes, whose handlers can look up their stocks.</summary>
+        public void QueryFutuIndexInfo()
+        {
+            Kept.Load(IndexStockLoader, ReceiveFutuIndexStockInfos);
+            Kept.Load(IndexLoader, ReceiveFutuIndexInfos);
+        }
+
+        public void ReceiveFutuIndexInfos(List<FutuIndexInfoModel> received)
+        {
+            var kept = indexes.Keep(received);
+            OnFutuIndexInfoRecevied?.Invoke(kept);
+        }
+
+        public void ReceiveFutuIndexStockInfos(List<FutuIndexStockInfoModel> received)
+        {
+            var kept = indexStocks.Keep(received);
+            OnFutuIndexStockInfoRecevied?.Invoke(kept);
+        }
 
         /// <summary>
         /// A record pushed on a futures feed: orders, order sums, commands, command sums, trades and
